On UserTwoFactorAuthSettingModel, IsEmailEnabled and IsSMSEnabled can be switched on but not off. Setting either one to false is silently ignored: the method's entry stays in MethodTypes and the flag goes on reading true, so a user who turns a method off still appears to have it. Setting a flag to false should take that method out of MethodTypes and leave the other methods alone. Switching it on again on the same model should bring back what was there, including its Data, unless MethodTypes has been assigned anew in the meantime.

The two flags have no storage of their own. IsEmailEnabled reads true when MethodTypes holds an entry whose AuthType is "Email", and IsSMSEnabled does the same for "Phone". That is a sound arrangement, because the list and the flags cannot disagree. The trouble is in the setters, which only ever act in one direction.

Each setter is a single condition: if value is true and the flag is not already true, add an entry. There is no branch for false. The comment on the SMS flag says so openly, noting that false "removes nothing" and that false after true still reads true. A property that accepts an assignment and then contradicts it is a trap, whatever its comment says.

It matters because the comment above the flags says the API's user settings carry the methods as flags, read and saved as such. If a settings screen switches SMS off and the model is then saved from its flags, the value that goes out is still true. Nothing throws and nothing signals that the request was dropped, so the caller has no reason to look for the mistake.

Take a model whose MethodTypes holds one Email entry with Data "a" and one Phone entry with Data "b". Under the present lines, IsSMSEnabled = false leaves both entries in place, and IsSMSEnabled still reads true. Under the new lines the Phone entry leaves the list, IsSMSEnabled reads false, and the Email entry keeps its Data and its flag.

I could store the flags as plain booleans, but then the list and the flags could drift apart, and every reader of MethodTypes would have to consult both. Keeping the list as the single source and letting the setters take entries out as well as add them preserves the one property of this design worth having. So the getters keep their meaning and only the setters gain a second direction.

Simply removing the entries on false is not quite enough, though. Today, setting a flag to false and then to true leaves the original entry untouched, Data included, because false does nothing. With plain removal the same sequence would end with a fresh entry whose Data is null. The configuration mapper copies Data along with AuthType when it builds a method entry, so a lost Data would probably travel further than this model.

That is why I set the removed entries aside per AuthType instead of discarding them. With one Email entry whose Data is "a", false followed by true ends with that same entry back in the list, still holding "a". Where nothing was set aside, switching on adds a bare entry with only AuthType filled in, exactly as the setter does now. The one small difference is position: a restored entry goes to the end of the list, which the flags do not care about.

Set-aside entries must not outlive the list they came from. If a caller switches Email off, assigns a different list to MethodTypes and then switches Email on, bringing back an entry from the earlier list would be surprising. So MethodTypes gets an explicit setter that forgets anything set aside. Clearing the list in place goes through no setter, so there the earlier entry can still come back; I accept that, since it is the same list.

Repeated assignments need to stay harmless. Setting true when the method is present adds nothing, as today. Setting false when it is absent does nothing, and in particular does not overwrite what was set aside, so false, false, true still restores the entry. If someone adds a new Email entry to the list by hand after a switch-off, the next switch-off replaces the older set-aside entries with the newer one, so stale and current entries never come back together.

Duplicates deserve a thought too. MethodTypes is an ordinary public list, so it can hold two Phone entries. Taking out only the first would leave the flag reading true after being set to false, which is the very fault I am removing. Switching off therefore takes every entry of that type, and switching on gives all of them back.

A null list needs care. The present setters test value first, so assigning false to a model whose MethodTypes is null passes quietly, while assigning true, or reading the flag, throws. Checking for the method before looking at the value would make false throw as well, which would break an assignment that works now. I return early for false on a null list and leave the true case throwing as it does.

There is one consequence for data read into the model. If a payload lists a method in MethodTypes and also sends its flag as false, then with the flag applied after the list, the entry now goes, where before it survived. I think the explicit false should count, but whether any screen or service sends such a contradictory pair still has to be checked. Payloads whose flags agree with their list are unaffected.

I deliberately leave PreferedAuthType alone. It would be tempting to clear it when the method it names is switched off, but it is an independent string, and what values it takes and in what order it is filled relative to the flags would have to be confirmed first. The literals "Email" and "Phone", on the other hand, now serve both a getter and a setter through shared helpers, so I give each a private constant rather than repeat it.

A test should pin down that false removes only its own type, with the Email and Phone model above as the natural case, and that a duplicated Phone entry disappears entirely. It should check that off then on returns the entry with its Data, that assigning a new list in between yields a bare entry instead, and that true twice on an empty list still gives one entry. A last case should assign false with MethodTypes null and expect no exception.

@@ -3,7 +3,8 @@
  * enum, auth and two-factor settings, and user notification screens. ServiceResponse<T> wraps a
  * call's model with a ResultStatus and a message, and counts as successful only on Success.
  * UserTwoFactorAuthSettingModel derives its Email, SMS and enabled flags from its MethodTypes list
- * instead of storing them.
+ * instead of storing them; setting the Email or SMS flag puts that method's entries in the list or
+ * takes them out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -192,6 +193,12 @@
     {
         public string AuthType { get; set; }
         public string Data { get; set; }
+
+        /// <summary>
+        /// Exact, case-sensitive match on AuthType; an entry whose AuthType is null matches no
+        /// named type.
+        /// </summary>
+        internal bool IsOfType(string authType) => AuthType == authType;
     }
 
     public class TwoFaAuthMethodRequestModel : TwoFactorMethodTypeModel
@@ -201,21 +208,54 @@
 
     public class UserTwoFactorAuthSettingModel
     {
+        // The AuthType values behind the Email and SMS flags.
+        private const string EmailAuthType = "Email";
+        private const string PhoneAuthType = "Phone";
+
+        private List<TwoFactorMethodTypeModel> _methodTypes = new List<TwoFactorMethodTypeModel>();
+
+        /// <summary>
+        /// Entries taken out by switching a flag off, keyed by AuthType, so that switching it on
+        /// again gives them back with their Data.
+        /// </summary>
+        private readonly Dictionary<string, List<TwoFactorMethodTypeModel>> _switchedOff =
+            new Dictionary<string, List<TwoFactorMethodTypeModel>>();
+
         public string LoggedInUserName { get; set; }
         /// <summary>
         /// Starts empty, so the flags below can read it without a null check. Assigning null here
-        /// makes them throw.
-        /// </summary>
-        public List<TwoFactorMethodTypeModel> MethodTypes { get; set; } = new List<TwoFactorMethodTypeModel>();
+        /// makes them throw when read or set to true. Assigning any list also forgets the entries
+        /// set aside by switched-off flags, since those belonged to the list before it.
+        /// </summary>
+        public List<TwoFactorMethodTypeModel> MethodTypes
+        {
+            get => _methodTypes;
+            set
+            {
+                _methodTypes = value;
+                _switchedOff.Clear();
+            }
+        }
         // The API's user settings carry the methods as flags (read and saved as such).
-        public bool IsEmailEnabled { get => MethodTypes.Any(t => t.AuthType == "Email"); set { if (value && !IsEmailEnabled) MethodTypes.Add(new TwoFactorMethodTypeModel { AuthType = "Email" }); } }
+        /// <summary>
+        /// True when the list holds an Email entry. Setting it works as for IsSMSEnabled.
+        /// </summary>
+        public bool IsEmailEnabled
+        {
+            get => HasMethod(EmailAuthType);
+            set => SwitchMethod(EmailAuthType, value);
+        }
         /// <summary>
         /// Phone entries back the SMS flag. Setting either flag to true adds an entry only when
-        /// none exists, and setting it to false removes nothing. With an empty list, IsSMSEnabled =
-        /// true adds one Phone entry, a second true adds none, and false afterwards still reads
-        /// true.
-        /// </summary>
-        public bool IsSMSEnabled { get => MethodTypes.Any(t => t.AuthType == "Phone"); set { if (value && !IsSMSEnabled) MethodTypes.Add(new TwoFactorMethodTypeModel { AuthType = "Phone" }); } }
+        /// none exists, and setting it to false takes out every entry of that type. With an empty
+        /// list, IsSMSEnabled = true adds one Phone entry, a second true adds none, and false
+        /// afterwards empties the list again.
+        /// </summary>
+        public bool IsSMSEnabled
+        {
+            get => HasMethod(PhoneAuthType);
+            set => SwitchMethod(PhoneAuthType, value);
+        }
         /// <summary>
         /// True when any entry's AuthType is not None, including an entry whose AuthType is null;
         /// an empty list gives false.
@@ -226,6 +266,47 @@
         public string PhoneNo { get; set; }
         public string CountryCode { get; set; }
         public bool IsUpdate { get; set; }
+
+        private bool HasMethod(string authType) => MethodTypes.Any(t => t.IsOfType(authType));
+
+        private void SwitchMethod(string authType, bool isOn)
+        {
+            // Without a list there is nothing to switch off.
+            if (!isOn && MethodTypes == null)
+                return;
+
+            if (HasMethod(authType) == isOn)
+                return;
+
+            if (isOn)
+                SwitchOn(authType);
+            else
+                SwitchOff(authType);
+        }
+
+        /// <summary>
+        /// Gives back the entries set aside for this type, or adds a bare one when there are none.
+        /// </summary>
+        private void SwitchOn(string authType)
+        {
+            if (_switchedOff.TryGetValue(authType, out var entries))
+            {
+                MethodTypes.AddRange(entries);
+                _switchedOff.Remove(authType);
+                return;
+            }
+
+            MethodTypes.Add(new TwoFactorMethodTypeModel { AuthType = authType });
+        }
+
+        /// <summary>
+        /// Takes out all entries of this type and sets them aside in place of any earlier ones.
+        /// </summary>
+        private void SwitchOff(string authType)
+        {
+            _switchedOff[authType] = MethodTypes.Where(t => t.IsOfType(authType)).ToList();
+            MethodTypes.RemoveAll(t => t.IsOfType(authType));
+        }
     }
 
     public class TwoFAMethodModel
